The basic employee data save DTO lets obviously invalid records through. Because nationality is a non-nullable Guid, a request that leaves it out quietly binds to an all-zero id and is saved as if it were a real choice. Dates are not checked either, so a future birth date or a start-of-work date before the birth date is accepted. Such requests should fail validation with a clear message on the offending field.

Every other reference in this class that may be left blank is nullable: `EmploymentNatureId`, `MaritalStatusId`, `PoliticalStatusId` and the rest are `Guid?`. `NationalityId` is declared as a plain `Guid`. When a client leaves it out of the JSON body, the binder does not complain. It leaves the default value. `NationalityId` therefore arrives as `Guid.Empty` and looks like an ordinary value. The string limits are only `[StringLength(50)]` attributes, so nothing in the class ever looks at that value, or at the dates, before the DTO reaches the service that saves it. Two further cases also pass: a `BirthDate` in the future, and a `JoinOrgDate` earlier than `BirthDate`.

The obvious one-attribute fix is `[Required]` on `NationalityId`. It does not work, because `RequiredAttribute` only rejects null, and a non-nullable `Guid` is never null. Changing the property to `Guid?` would change its type, and the create and update paths probably assign it straight to a non-nullable entity field, so that is not a compatible change. I will make the class implement `IValidatableObject` instead. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The same data-annotation pass that enforces the `StringLength` limits calls its `Validate` method, so the new checks run at the same point as the existing ones. The DTO travels inside `EmployeeDataCreateDto<EmployeeDataBasicSaveDto>`. The framework's object validator probably walks into nested properties, so the check should fire there too. A test should confirm that.

`Validate` returns `IEnumerable<ValidationResult>`, so the file needs `System.Collections.Generic`. I will add that import alongside the existing using directives at the top of the file. The method yields one result per problem and tags it with the member names, so the response points at the right field. The date checks only run when the dates concerned have values, because both dates are optional and a missing date is not an error. I compare on `.Date` so that a time part sent by a client cannot flip the result on the boundary day. A start date on the same day as the birth date is not flagged.

Some examples. A body without `NationalityId` now saves with the all-zero id; after the change it fails with the nationality message on `NationalityId`. A body with `BirthDate` 1990-05-01 and `JoinOrgDate` 1985-07-01 is accepted today; after the change it is rejected with one result naming both `JoinOrgDate` and `BirthDate`. A body with `NationalityId` and only `JoinOrgDate` set still passes.

Tests should cover these cases. An empty nationality gives exactly one result. A valid nationality with no dates gives none. A birth date of tomorrow is rejected. A join date earlier than the birth date is rejected. Equal dates pass. Validating a full create DTO that wraps this class should surface the same errors.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Rendanix.Domain.Shared;
 using Rendanix.HR.Domain.Shared.Enums;
 
 namespace Rendanix.HR.Application.Contracts.Dtos.EmployeeData.EmployeeDataBasic;
 
-public class EmployeeDataBasicSaveDto
+public class EmployeeDataBasicSaveDto : IValidatableObject
 {
     /// <summary>
     /// 用工性质
@@ -146,4 +147,28 @@
     /// 是否中医护理
     /// </summary>
     public bool? TCMNurse { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (NationalityId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "民族不能为空",
+                new[] { nameof(NationalityId) });
+        }
+
+        if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+        {
+            yield return new ValidationResult(
+                "出生日期不能晚于今天",
+                new[] { nameof(BirthDate) });
+        }
+
+        if (BirthDate.HasValue && JoinOrgDate.HasValue && JoinOrgDate.Value.Date < BirthDate.Value.Date)
+        {
+            yield return new ValidationResult(
+                "参加工作时间不能早于出生日期",
+                new[] { nameof(JoinOrgDate), nameof(BirthDate) });
+        }
+    }
 }
